The player's swipe is read from every finger on the screen at once. A second finger, such as a resting thumb or an accidental tap, replaces the swipe's start point and clears its samples. Its lift then throws the ball with its own short, weak numbers. If a new finger lands in the same frame that the throw is released, the samples that curve the ball are cleared before the ball uses them. The throw should follow only the finger that started the swipe, and extra touches should not change or trigger it.

While step is 2, LateUpdate walks every entry of Input.touches and treats them all alike. Any Began phase sets touchBegan, overwrites bx, by and bt, and clears bxarray and byarray. Any Moved phase appends its position to the arrays. Any Ended phase, as long as touchBegan is true, builds the throw from whatever those fields hold. Nothing ties the three phases to one finger, so a swipe made with one finger can be started, sampled and ended by different fingers.

Take a player who starts a swipe with finger A and brushes the screen with finger B. B's Began resets bx and by to B's point and empties the arrays. If B lifts without moving, the Ended branch finds no samples and uses B's end point as the aim, so dragy is 0. With a 0.1 s touch, throwForceX is -(0+2)/((0.1/2+0.1)*30), about -0.44, and throwForceZ is 0. The ball dribbles out and step becomes 3, and A's real swipe is lost. If B does move, its positions get mixed into the same arrays as A's. The middle sample that aims the throw can then come from either finger.

There is a second case with one legitimate throw. step is checked once, before the foreach, and the loop keeps running after the Ended branch sets step to 3. If another finger's Began comes later in the same frame's touch list, it sets touchBegan again and clears bxarray. Update reads bxarray for the curve when the ball drops below y -10, so that throw loses its curve without any sign.

The fix is to remember the fingerId of the touch that starts a swipe. Touches from any other finger are ignored until that swipe ends. I store the id in a new private int next to touchBegan. In the Began branch, a second Began while a swipe is being tracked is skipped with continue. Before the Moved branch, one guard skips every touch that is not the tracked finger, or that arrives while nothing is tracked. The Moved and Ended conditions keep their touchBegan checks, which are now redundant but harmless. At the top of the loop, a check breaks out as soon as step is no longer 2, so nothing after the throw can reset the swipe state in that frame.

I considered a simpler rule: use only Input.touches[0], or only act when touchCount is 1. The first is wrong because touch order is not tied to which finger came first. The second would make any stray contact cancel or block a real swipe. Following the first finger by id keeps the swipe a player intends and ignores the rest.

Ignoring Began while tracking creates a new risk of a swipe that never ends. Today a Canceled touch is simply never looked at: it is not Ended, so nothing is thrown, and touchBegan stays true. That does no harm now, because the next Began overwrites everything. Under the new rule, a stale touchBegan would block every later finger. So the tracked finger's Canceled phase now clears touchBegan and both arrays and throws nothing. A cancelled gesture was never a throw, so dropping it keeps today's outcome for that touch.

The same problem arises if the tracked finger is still down when the script stops waiting. CochonetScript can set step to values such as 100 or 1 from outside, so the finger might lift while step is something other than 2 and its Ended would never be seen. So at the start of LateUpdate, touchBegan is cleared whenever step is not 2. I deliberately leave bxarray alone in that reset, because during step 3 Update still needs the samples for the curve. The Update rest branch already clears bxarray when the ball sleeps.

Nothing changes for a single-finger swipe. Say the finger starts at (160,100) and moves through samples whose middle point is (210,300). It lifts 0.4 s later on a screen 320 wide. throwForceZ is (210-160)/10 = 5 and throwForceX is -(200+2)/((0.2+0.1)*30), about -22.4. That matches the figures in the existing comments. bx becomes 0.5 and the ball starts at lateral z 0. With a second finger tapping during that swipe, today's result is the -0.44 dribble described above. The new result is the same -22.4 and 5 as the clean swipe.

Three comments need updating. The file header says LateUpdate reads touches, and it should say it reads the swiping finger's touches. The summary on bxarray and byarray says they are cleared at each new touch, which stops being true. They are now cleared when a new swipe starts or is cancelled, and samples come only from the swiping finger. The new guards get short comments in the file's style. No public static field changes meaning: step, n and myTime are set and read exactly as before, so CochonetScript, the computer script and the tests keep working.

A test should cover four things. With two fingers down, the throw should use only the first finger's start, samples and end, and the second finger's lift should not change step from 2. A Canceled phase on the tracked finger should leave step at 2 and let a new finger start a fresh swipe. When one finger ends and another begins in the same frame, step should be 3 and bxarray should still hold the thrown swipe's samples. Finally, a finger held down while step changes away from 2 should not block the next swipe once step is back to 2.

@@ -1,7 +1,8 @@
 /*
  * Turns the player's swipe into a throw and follows the ball, using the same step values as the
- * computer script. Update moves step 1 to 2, LateUpdate reads touches while step is 2, and Update
- * tracks the ball in step 3 until it sleeps. A touch's start point and time, the positions sampled
+ * computer script. Update moves step 1 to 2, LateUpdate reads the swiping finger's touches while
+ * step is 2 and ignores any other finger, and Update tracks the ball in step 3 until it sleeps.
+ * A touch's start point and time, the positions sampled
  * while it moves and its end point set the ball's lateral start, sideways speed, forward speed and
  * a later curve. When the ball rests, the camera is restored, the crowd reacts to the ball's
  * distance from the cochonet and CochonetScript.mstep is set to 5.
@@ -28,11 +29,14 @@
 	private bool lift;
 	private bool outside;
 	private bool touchBegan;
+	// The fingerId of the touch that started the swipe; other fingers are ignored until it ends.
+	private int touchId;
 
 	
 	/// <summary>
-	/// These hold the swipe positions sampled on each Moved phase and are cleared at each new
-	/// touch. The middle sample aims the throw, and the gap from the middle to the last x sample
+	/// These hold the swipe positions sampled on each Moved phase of the swiping finger and are
+	/// cleared when a new swipe starts or is cancelled. The middle sample aims the throw, and the
+	/// gap from the middle to the last x sample
 	/// curves it.
 	/// </summary>
 	private ArrayList bxarray=new ArrayList();
@@ -93,10 +97,28 @@
 	/// </summary>
 	void LateUpdate ()
 	{	
+		// A swipe only lives while the script waits for it; a finger still down when the
+		// waiting ends must not block the next swipe.
+		if (step!=2) {
+			touchBegan=false;
+		}
+
 		if (step==2) {
 
 		foreach (Touch touch in Input.touches) {
+			// Once the throw is made, later touches in the same frame must not start a new
+			// swipe and clear the samples that curve the ball.
+			if (step!=2) {
+				break;
+			}
+
 			if (touch.phase == TouchPhase.Began) {
+				// Only the first finger down aims the throw; another finger landing during the
+				// swipe is ignored.
+				if (touchBegan) {
+					continue;
+				}
+				touchId=touch.fingerId;
 				
 				touchBegan=true;
 
@@ -106,6 +128,20 @@
 				bxarray.Clear();
 				byarray.Clear();
 			} 
+
+			// Touches of any other finger take no part in the swipe.
+			if (!touchBegan || touch.fingerId!=touchId) {
+				continue;
+			}
+
+			// When the system cancels the touch, the swipe is dropped without a throw and the
+			// next finger down starts afresh.
+			if (touch.phase == TouchPhase.Canceled) {
+				touchBegan=false;
+				bxarray.Clear();
+				byarray.Clear();
+				continue;
+			}
 
 			if (touchBegan && touch.phase == TouchPhase.Moved) {
 				bxarray.Add(touch.position.x);
